Assigning a dictionary entry through the indexer always tells bound views that the whole collection was reset and that Count changed. This happens even when the key already holds an equal value, or when an existing value is only replaced. Bound lists and combo boxes then reload for nothing and may lose their state. Only real changes should be reported, and Count only when the number of entries changes.

The indexer setter writes `_items[key] = value` and then calls `OnChanged()` unconditionally. Its own comment admits that it notifies even when the stored value is unchanged. `OnChanged` always raises three notifications: a Reset `CollectionChanged`, a `PropertyChanged` for `Count`, and a `PropertyChanged` for "Item[]". A Reset makes any bound items control throw away and rebuild its whole item list. So assigning a value that is already there does the most expensive refresh possible for no reason. Replacing a value under an existing key also claims that `Count` changed, although the entry count cannot move in that case. The dictionary is used as an items source for combo boxes and for crop regions, so redundant resets are probably visible as flicker or lost selection.

My fix makes the setter read the current entry first with `TryGetValue`. If the key exists and `EqualityComparer<TValue>.Default` judges the stored value equal to the new one, the setter returns without touching the dictionary or raising anything. Otherwise it stores the value and reports the change. It also tells `OnChanged` whether the key is new, since only a new key changes `Count`. I use the default equality comparer rather than `Equals` on the value, because it handles null values and value types without boxing surprises. I considered replacing the Reset with a precise Replace event. A dictionary has no stable index to give one, though, and the Reset has to stay anyway for `Add` and `Remove`.

To report `Count` selectively, `OnChanged` takes a `countChanged` flag that defaults to true. `Add`, `Remove` and `Clear` keep calling it without arguments and behave exactly as today. The Reset and the "Item[]" notification are still raised first and last on every real change, in the same order. The setter's comment becomes false, so it has to describe the new rule.

One edge case matters here. A caller might mutate a reference-typed value in place and then reassign the same instance, just to force a refresh. That reassignment now raises nothing, because the instance equals itself. Values that change internally should raise their own notifications. The error collections stored here are observable collections, so this is probably not relied on anywhere. For types such as `Bounds`, "equal" means whatever their `Equals` says, which is the right meaning for a value that gets re-displayed. A null value stored under a key and assigned null again is treated as unchanged.

Take a dictionary holding 1 → "January". Today, assigning "January" to key 1 raises Reset, Count and Item[]; with the fix it raises nothing. Assigning "Jan" to key 1 today raises all three; with the fix it raises Reset and Item[] but no Count. Assigning "February" to the new key 2 raises all three before and after. Tests should cover exactly these three cases by counting `CollectionChanged` and `PropertyChanged` events per property name. They should also confirm that the stored value and `Count` are right afterwards.

@@ -30,11 +30,17 @@
         public TValue this[TKey key]
         {
             get => _items[key];
-            // Notifies even when the stored value is unchanged.
+            // Notifies only when the key is new or the stored value actually changes.
             set
             {
+                var existed = _items.TryGetValue(key, out var current);
+                if (existed && EqualityComparer<TValue>.Default.Equals(current, value))
+                {
+                    return;
+                }
                 _items[key] = value;
-                OnChanged();
+                // Replacing the value of an existing key leaves the number of entries as it was.
+                OnChanged(!existed);
             }
         }
 
@@ -95,12 +101,16 @@
 
         IEnumerator IEnumerable.GetEnumerator() => _items.GetEnumerator();
 
-        private void OnChanged()
+        private void OnChanged(bool countChanged = true)
         {
             // Every change is reported as Reset, so bound views reload all entries instead of a
             // single item.
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+            // Count is reported only when the change may have added or removed entries.
+            if (countChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+            }
             // "Item[]" is the name that WPF indexer bindings listen for.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         }
